Operation items refer to earlier items by their "@" name, and that lookup depends on Sequence matching list position and on names being distinct. Neither always holds today. Loading settings with gaps or repeats in Sequence keeps those numbers, removing or re-adding the wrong item can disturb the others' numbers, and a newly added operation can receive a name already held by an item of another method. References then silently resolve to nothing or to the wrong item. Sequence should always equal list position after load, add and remove, and generated names should be unique across the whole list.

The list of operation items carries two facts that other code leans on: each item's Sequence is its position, and each item's name identifies it. The item base class resolves an "@" value by taking items whose Sequence is lower than the current one and picking the first with a matching name. If a Sequence is wrong, an earlier item can drop out of that search; if two items share a name, the first one wins whatever the user meant. Neither case raises an error, so the user only sees an empty or odd string.

The first weak spot is loading. The collected items are sorted by Sequence and handed straight to AddRange, so the order is right but the numbers are whatever was stored. The comment on that method says that methods unknown to the factory are skipped, and a skipped item leaves a hole. Nothing closes it afterwards.

Take stored items with Sequence 0, 1 and 2 where the middle one is skipped. The list now holds two items numbered 0 and 2. AddItem gives a new item the current Count, which is 2, so the last two items both carry 2. If the new item names the one just before it, the search asks for a Sequence below 2, that neighbour is excluded, and the reference comes back as null. With numbers assigned after sorting, the loaded items are 0 and 1, the new one gets 2, and the neighbour is found.

The second weak spot is RemoveItem. It calls Remove and then lowers every Sequence greater than that of the argument, without regard to whether the argument was in the list at all. Suppose items A, B and C are numbered 0, 1 and 2 and A is removed. B and C become 0 and 1, which is correct, while A still holds 0. A second call with A finds C above 0 and lowers it, so B and C are both 0 and C can no longer see B by name.

The decrement also preserves any error already present. If the numbers are 0, 2 and 2, removing the first gives 1 and 1, still duplicated and still not starting at zero. Shifting assumes the numbers were right beforehand, whereas assigning them from position makes them right whatever they were. For the double removal of A, the second pass finds B at position 0 and C at position 1 and changes nothing.

So I want one small helper that takes a list and sets each Sequence to its index, used both after a removal and on load. I write the property only when the value differs. Today a removal touches only the later items, and I would rather not start assigning to the earlier ones, since the setter probably raises a change notification for the view models.

On load, the assignment has to happen before AddRange, not after it. The list reports its changes through OperationItemsChanged, and the view model subscribes to that event, so a handler should meet items that are already numbered correctly. Sorting stays on the stored value, and since OrderBy is stable, items with equal stored numbers keep the order in which they were read. Settings that already contain repeats therefore get tidy numbers the next time they are loaded, with no change to what is written or how.

The third spot is AddItem with an item that is already in the list. It gets the current Count as its Sequence and is appended a second time. With three items, re-adding the first gives it 3, and the two items after it can no longer find it. One object cannot hold two positions, so there is no numbering that would make this valid. I choose to ignore the call, just as a null item is ignored. I compare by reference, because a copied item is a separate object and has to be accepted, and the view model does add copies.

The last spot is naming. GetOperationItemName filters Items down to those with the same method before it looks for a free index, while CheckOperationItemNameValid compares against all items. The two rules disagree. A user can rename a Combine item to "@Split1" when no Split item exists, and the check accepts it. Adding a Split operation then looks only at Split items, finds none, and hands out "@Split1" again.

With the name searched across the whole list, the same steps give "@Split2" to the new item. When nobody has borrowed a name, the outcome is what it is now: the first Split item is "@Split1", and the lowest free index is still used. I put the comparison in one private method that both the generator and the user-facing check call, so they cannot drift apart again. It stays an exact comparison, which keeps the check's answers the same.

I considered also renaming items with a clashing name when they arrive through AddItem or from stored settings. I decide against it. The item base class finds an item's output entry by name, so renaming one of two namesakes could well rename the other one's output entry. On load, it would also be guesswork which of the two a stored reference means. Copies therefore keep the name the caller gave them, and existing duplicates remain for the user to resolve.

Another option would be to make the lookup use list position instead of Sequence. That would hide the symptom in one place, while the stored number, the sort on load and any other reader of Sequence would still be wrong. Repairing the numbers where the list changes is the smaller and more complete step. One thing to check is that no other code assigns Sequence itself to reorder items, because a later removal now settles the numbers by list position; the type's opening comment already promises exactly that relation.

The public members keep their signatures, and ordinary adds and removals give the same numbers as before. RemoveItem still turns off IsOutput on its argument even when it was not in the list, because that is what a caller gets today. The comments on RemoveItem, AddItem and the load method need to describe the new rules, as does the summary at the top.

Tests should pin the behaviour, not the helper. Load items numbered 0, 2 and 5 and expect 0, 1 and 2; load two items with equal numbers and expect reading order. Remove the same item twice and expect the rest to stay contiguous, and re-add a present item and expect an unchanged list. Finally, give a Combine item the name "@Split1", add a Split operation, and expect "@Split2", then check that a later item referring to either name reaches the right one.

@@ -1,9 +1,11 @@
 /*
  * Configuration of a string-tool atom. It keeps an ordered list of operation items whose Sequence
- * equals their list position, and AddItem and RemoveItem maintain that. New items get unused names
- * of the form "@MethodN", and names entered by users are validated. Items are serialized under
+ * equals their list position; AddItem, RemoveItem and loading all maintain that. Items refer to
+ * earlier items by name, so both the numbering and the names have to be reliable. New items get
+ * names of the form "@MethodN" that no item in the list uses, whatever its method, and names
+ * entered by users are validated by the same comparison. Items are serialized under
  * StringOperationItems. On load they are rebuilt through StringOperationFatory from each Method
- * attribute and sorted by Sequence. Ref items are validated against bound data sources or
+ * attribute, sorted by Sequence and renumbered. Ref items are validated against bound data sources or
  * literal-type rules. The factory maps each listed method value to its item class.
  */
 using System;
@@ -52,9 +54,11 @@
 
 
         /// <summary>
-        /// Sequence numbers after the removed item shift down to stay contiguous. For example,
-        /// 0,1,2,3 with 1 removed becomes 0,1,2. Setting IsOutput to false afterwards removes the
-        /// item's output entry from the atom. Later items that named it by "@" now resolve to null.
+        /// The remaining items are renumbered by their list position, so Sequence stays contiguous.
+        /// For example, 0,1,2,3 with 1 removed becomes 0,1,2. An item that is not in the list
+        /// leaves the numbers of the others as they are. Setting IsOutput to false afterwards
+        /// removes the item's output entry from the atom. Later items that named it by "@" now
+        /// resolve to null.
         /// </summary>
         public void RemoveItem(IStringOperationItem item)
         {
@@ -63,23 +67,38 @@
                 using (_items.LockOnCollectionChanged())
                 {
                     _items.Remove(item);
-                    var items = _items.Where(x => x.Sequence > item.Sequence).ToList();
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        items[i].Sequence--;
-                    }
+                    AssignSequences(_items.ToList());
                 }
                 item.IsOutput = false;
             }
         }
 
         /// <summary>
+        /// Sets the Sequence of every item to its index in the given list. The numbers are taken
+        /// from the position and not from the previous values, so gaps and repeats disappear. For
+        /// example, 0,2,2 becomes 0,1,2. Items that already have the right number are not touched.
+        /// </summary>
+        private static void AssignSequences(List<IStringOperationItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Sequence != i)
+                {
+                    items[i].Sequence = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// The Count before the add becomes the new Sequence. With 3 items present, the new item
-        /// gets 3 and is appended at index 3. A null item is ignored.
+        /// gets 3 and is appended at index 3. A null item is ignored. An item that is already in
+        /// the list is ignored too, because one item cannot have two positions: a second add would
+        /// move its Sequence behind the items that refer to it. Copies are separate items and are
+        /// added as usual.
         /// </summary>
         public void AddItem(IStringOperationItem item)
         {
-            if (item != null)
+            if (item != null && this.Items.FindIndex(x => ReferenceEquals(x, item)) < 0)
             {
                 using (_items.LockOnCollectionChanged())
                 {
@@ -105,9 +124,22 @@
             this.AddItem(item);
         }
 
+        /// <summary>
+        /// Tells whether any item in the list has exactly this name. The method of the item does
+        /// not matter, because references by "@" look at the name only.
+        /// </summary>
+        private bool IsOperationItemNameUsed(string name)
+        {
+            return this.Items.FindIndex(x => x.Name == name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest index that no item uses. Users may give an item a name
+        /// that looks generated for another method, so all items are compared. For example, if a
+        /// Combine item was renamed to "@Split1", the first Split item gets "@Split2".
+        /// </summary>
         private string GetOperationItemName(StringOperationMethodEnums method)
         {
-            var items = this.Items.Where(x => x.Method == method);
             int idx = 0;
             string name = string.Empty;
             do
@@ -115,7 +147,7 @@
                 idx++;
                 name = $"{NamePrefix}{method}{idx}";
             }
-            while (items.FindIndex(x => x.Name == name) >= 0);
+            while (IsOperationItemNameUsed(name));
 
             return name;
         }
@@ -139,7 +171,7 @@
             {
                 return NameValidResultEnum.NotStartWithPrefix;
             }
-            if (this.Items.FindIndex(x => x.Name == name) >= 0)
+            if (IsOperationItemNameUsed(name))
             {
                 return NameValidResultEnum.NotDuplicate;
             }
@@ -149,8 +181,11 @@
         /// <summary>
         /// A missing Method attribute defaults to Combine, and methods the factory does not know
         /// are skipped. Items are collected first and added in one call sorted by Sequence, so the
-        /// list order follows Sequence rather than XML order. Each item's Deserialize sets
-        /// IsOutput, which may add output items to the atom during loading.
+        /// list order follows Sequence rather than XML order. Items with equal Sequence keep their
+        /// XML order. The stored numbers only decide the order: skipped items leave gaps, so the
+        /// sorted items are renumbered by position before they enter the list. For example, 0,2,5
+        /// becomes 0,1,2. Stored names are kept as they are, even if two items share one. Each
+        /// item's Deserialize sets IsOutput, which may add output items to the atom during loading.
         /// </summary>
         protected override void DoDeserialize(XElement ele)
         {
@@ -166,7 +201,10 @@
                     l.Add(item);
                 }
             }
-            _items.AddRange(l.OrderBy(x => x.Sequence));
+            // Renumber before adding, so that change handlers already see the final Sequence.
+            var sorted = l.OrderBy(x => x.Sequence).ToList();
+            AssignSequences(sorted);
+            _items.AddRange(sorted);
         }
 
         protected override XElement DoSerialize()
